The window subclass that answers UI Automation requests carries logic that does nothing. The message handler branches over message kinds although it only treats one specially, which buries the answering condition two levels deep, and the constructor converts a value to the type it should already have. Simplify both so that the conditions for answering can be read at a glance. Message handling and handle hooking must behave exactly as before.

WndProc treats exactly one message specially, yet it does so through a switch on msg.Msg with a single case, WM_GETOBJECT. Inside that case sits an if that compares msg.LParam with UnsafeNativeMethods.UiaRootObjectId and checks that uiaProvider.UIAutomationProvider is not null. The answer is therefore guarded by three requirements spread over two constructs. A reader also has to follow two ways out: the return after a successful answer, and the break that leads to base.WndProc. In the constructor, the local control is filled with Control as Control, which suggests that the Control property might return something of another type.

I fold the three requirements into one if with && and leave base.WndProc as the common path for everything else. The order matters. The message number is tested first, so msg.LParam.ToInt64() and the UIAutomationProvider getter still run only for WM_GETOBJECT. That getter may well create the provider on demand, and calling it for every message would be a real change. I considered moving the answer into a separate method, but the body is only the cache query and the assignment to msg.Result, and a method would add a jump without removing a condition.

The condition reads UIAutomationProvider once, and the call to ReturnRawElementProvider reads it again after Utilities.VerifyAutomationCache() has run. Keeping the first value in a local looks tempting, but I leave both reads alone. I would have to check whether querying the cache can affect what the property returns, and this cleanup does not need that answer. The explanation of why the cache is queried first stays with the call it explains.

For the constructor, a plain assignment from Control is enough, provided the property is declared as Control, which it should be; the compiler confirms that. An as conversion to the same type returns the same reference, including null. The comment about a provider that is not a Control therefore remains true: control is null in that case, and reading control.IsHandleCreated still throws.

Two messages show that the results match. A paint message, 0x000F, matches no case today and reaches base.WndProc; with the single condition, the first comparison is false and it reaches the same call. A WM_GETOBJECT message with an LParam of -4, the MSAA client object id, enters the case today, fails the id comparison and breaks out to base.WndProc; afterwards the second comparison is false, with the same outcome. When LParam equals UiaRootObjectId and a provider exists, both forms set msg.Result and return without calling the base. A test should pin down those three paths, the root request with a null provider falling through to the base, and the fact that the provider getter is not touched for unrelated messages.

@@ -27,7 +27,7 @@
 			this.uiaProvider = uiaProvider;
 			// The provider must itself be a Control; otherwise control is null and the next line
 			// throws.
-			Control control = Control as Control;
+			Control control = Control;
 			// When the handle does not exist yet, hooking happens on HandleCreated so that no
 			// window is missed; a recreated handle is hooked there again.
 			if (control.IsHandleCreated)
@@ -44,27 +44,24 @@
 
 		protected override void WndProc(ref Message msg)
 		{
-			switch (msg.Msg)
+			// Only the UIA root object id is answered here. All other WM_GETOBJECT
+			// requests, such as MSAA, go to the default handler.
+			if (msg.Msg == WM_GETOBJECT &&
+				msg.LParam.ToInt64() == UnsafeNativeMethods.UiaRootObjectId &&
+				uiaProvider.UIAutomationProvider != null)
 			{
-				case WM_GETOBJECT:
-					// Only the UIA root object id is answered here. All other WM_GETOBJECT
-					// requests, such as MSAA, go to the default handler.
-					if (msg.LParam.ToInt64() == UnsafeNativeMethods.UiaRootObjectId && uiaProvider.UIAutomationProvider != null)
-					{
-						//	As per Microsoft:
-						//	In practice, the provider should access the UI Automation tree to force creation of the necessary Automation objects that comprise the fragment. 
-						//	This is typically beneficial because it improves overall performance of the system for the duration of an automation client 
-						//	accessing the fragment, and because it avoids race conditions that lead to "provider refused request" exceptions. 
-						//	For this reason, the WM_GETOBJECT handler in active UI Automation providers should always precede the call to UiaReturnRawElementProvider 
-						//	with code that makes a minimal query of the relevant UI Automation tree structures to ensure that the cache request is honored.
+				//	As per Microsoft:
+				//	In practice, the provider should access the UI Automation tree to force creation of the necessary Automation objects that comprise the fragment. 
+				//	This is typically beneficial because it improves overall performance of the system for the duration of an automation client 
+				//	accessing the fragment, and because it avoids race conditions that lead to "provider refused request" exceptions. 
+				//	For this reason, the WM_GETOBJECT handler in active UI Automation providers should always precede the call to UiaReturnRawElementProvider 
+				//	with code that makes a minimal query of the relevant UI Automation tree structures to ensure that the cache request is honored.
 
-						//  I.E. NEED TO Minimal query the cache.
-						Utilities.VerifyAutomationCache();
+				//  I.E. NEED TO Minimal query the cache.
+				Utilities.VerifyAutomationCache();
 
-						msg.Result = AutomationInteropProvider.ReturnRawElementProvider(msg.HWnd, msg.WParam, msg.LParam, (IRawElementProviderSimple)uiaProvider.UIAutomationProvider);
-						return;
-					}
-					break;
+				msg.Result = AutomationInteropProvider.ReturnRawElementProvider(msg.HWnd, msg.WParam, msg.LParam, (IRawElementProviderSimple)uiaProvider.UIAutomationProvider);
+				return;
 			}
 			base.WndProc(ref msg);
 		}
